Looping over the watches collection is the one watch operation here that gives up the first time Excel refuses a call with 0x800AC472. Add, Delete, Count and the item lookups wait and try again, so a brief busy spell can kill a foreach halfway while everything else rides through. Enumeration should tolerate the same refusals on the same terms, without skipping, repeating or pre-loading items. The watch operations should also share one retry rule, so they cannot drift apart. Their results and final exceptions stay as they are. Properties unrelated to the watches, such as Application, can stay untouched.

The class promises that a call into Excel survives a short refusal. Add, Delete, Count, the indexer and get_Item each keep that promise with a loop: retry_count starts at 10, a COMException whose ErrorCode is 0x800AC472 is swallowed, the thread sleeps 50 ms, and the call goes again. When the counter reaches 0 the exception is rethrown. GetEnumerator is the exception to this, and the comment above it says so plainly.

Its body is a bare foreach over wrappedObject with a yield return of Resolve( item ). That foreach hides three separate touches on the wrapped side: obtaining the enumerator, advancing it, and reading the current item. Any of them can probably be refused while Excel is busy, and none has a catch around it. A refusal therefore travels straight out to the caller's own loop.

This is worse for a caller than a failed Count. A failed property read can simply be repeated, but a foreach that dies in the middle has already handed out some items, and the iterator is finished once an exception has passed through it. The caller has to start again from the first watch and cope with whatever it already did to the earlier ones. The more watches there are, the more steps there are to fail.

The retry has to sit at the level of a single step. Wrapping the whole enumeration in one loop is not an option: a refusal on the third item would restart from the first, and items already yielded would appear twice. C# also forbids a yield return inside a try block that has a catch clause, so the present foreach cannot just be placed inside the existing pattern. I need to spell out the enumerator and protect each call on it.

I could collect everything into a list first and retry while filling it, but that gives up laziness. Today an item is resolved only when the caller asks for it, and a caller who breaks after the first watch never pays for the rest. Walking by index through Count and the indexer is another route, yet it would behave differently if watches are added or deleted during the loop. Staying with the wrapped enumerator keeps the order and the live behaviour it has now.

Written in the present style, three protected steps mean three more copies of a fourteen-line loop in one method, with the real logic buried between them. That is the point where the repetition stops being tolerable. So I put the loop into one private generic method, RetryWhileBusy, which takes a Func and returns its result. The loop already inside Add serves as its body almost as it stands, with call() in place of the specific Excel call.

Once that method exists, leaving the other watch operations on private copies would only invite drift: someone raises the attempts in one place and enumeration quietly disagrees with Count. I therefore route Add, Delete, Count, the indexer and get_Item through it as well. I stop there on purpose. Application and the other properties that say nothing about the watches gain nothing from this, and moving them can be a separate, purely mechanical step.

Take a collection of three watches where advancing to the second is refused twice and then succeeds. Under the present lines the caller receives the first watch and then a COMException with 0x800AC472, and the second and third never arrive. Under the new lines the first watch arrives, the advance is tried, sleeps 50 ms, is tried again, sleeps another 50 ms, and succeeds on the third attempt. The caller sees three watches and a pause of about 100 ms.

Now take an Excel that stays busy, say behind an open dialog. The counter goes from 10 down to 0 on the tenth failure, with a sleep after each of the first nine, so the step waits about 450 ms and then the same COMException escapes. Today enumeration throws at once in that case. Callers do notice that delay, but it is the one they already accept from Count. For Count itself, one refusal followed by a value of 3 returns 3 after one sleep both before and after.

Each step gets its own ten attempts, because each goes through RetryWhileBusy separately. A shared budget for the whole loop would make long collections more fragile than short ones, which is backwards. The price is that a long enumeration under steady interference can wait many times over, but only while it keeps making progress. Any other exception, including a COMException with a different code, does not match the filter and passes through on the first occurrence.

Retrying MoveNext rests on one assumption: a refused call has not moved the cursor. The code 0x800AC472 is treated throughout this class as a call that Excel declined to run, and Add already depends on that reading, since repeating a call that had in fact run would add a second watch. I accept the same assumption here, though it still deserves a check against a live Excel, because a skipped item would be silent.

Resolve stays inside the retried delegate, for the current item as for Add and the lookups, because the existing loops also place it inside their try block. If resolving ever touches Excel, it is probably subject to the same refusals. Source and Index are still unwrapped once before the delegate runs, so every attempt sends the same value. Delete returns nothing, so its delegate returns true just to satisfy the generic signature; a second overload for one caller is not worth having.

Replacing foreach by hand brings one duty with it. For a plain IEnumerator, foreach checks at the end whether the enumerator is disposable and disposes it, also when the caller breaks out early. I keep that with a try and finally that casts to IDisposable and calls Dispose when the cast succeeds. The method remains an iterator, so nothing on the wrapped object is called until the first MoveNext. The comments that say enumeration has no retry, and the one describing Delete's break, have to change too.

A test needs a fake IWatches whose enumerator can refuse a chosen step a chosen number of times. It should pin that two refusals on the second advance still yield three items in order, each once; that refusals on obtaining the enumerator and on Current are survived as well; that ten refusals in a row let the original COMException out; and that a different error code escapes after one attempt. Breaking after the first item should dispose a disposable enumerator and resolve no further items. For the others, one refused call each for Add, Delete, Count and the two lookups is enough to show they still recover.

@@ -2,8 +2,9 @@
  * Wraps an Excel watches collection and forwards each IWatches member to it with the same retry
  * loop: up to ten attempts, 50 ms apart, while the call fails with COMException code 0x800AC472.
  * Add and the item lookups unwrap their argument once before looping. Returned objects pass
- * through Resolve before the cast to Watch. Enumeration resolves each item lazily and has no
- * retry.
+ * through Resolve before the cast to Watch. Enumeration resolves each item lazily and retries
+ * each step on its own, so a refused step neither ends nor restarts it. The members that work
+ * on the watches share the loop in RetryWhileBusy.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -40,12 +41,20 @@
 		public Watch Add( object Source )
 		{
 			Source = Unwrap( Source );
+			return RetryWhileBusy( () => (Watch)Resolve( wrappedObject.Add( Source ) ) );
+		}
+		/// <summary>
+		/// Runs one call, with up to ten attempts 50 ms apart while it fails with COMException code
+		/// 0x800AC472. The tenth such failure, and any other exception, goes to the caller as is.
+		/// </summary>
+		private static T RetryWhileBusy<T>( Func<T> call )
+		{
 			uint retry_count = 10;
 			while(true)
 			{
 				try
 				{
-					return (Watch)Resolve( wrappedObject.Add( Source ) );
+					return call();
 				}
 				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
 				{
@@ -56,33 +65,33 @@
 			}
 		}
 		/// <summary>
-		/// Lazy iterator that resolves items one at a time; a failing enumeration is not retried.
+		/// Lazy iterator that resolves items one at a time. Getting the enumerator, advancing it and
+		/// reading an item are retried separately, so items already returned are never repeated.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach(var item in wrappedObject)
-				yield return Resolve( item );
+			IEnumerator items = RetryWhileBusy( () => wrappedObject.GetEnumerator() );
+			try
+			{
+				while(RetryWhileBusy( () => items.MoveNext() ))
+					yield return RetryWhileBusy( () => Resolve( items.Current ) );
+			}
+			finally
+			{
+				// foreach would do the same for an enumerator that is disposable
+				(items as IDisposable)?.Dispose();
+			}
 		}
 		/// <summary>
-		/// Forwarded on the collection itself, breaking out of the loop after one successful call.
+		/// Forwarded on the collection itself; the first successful call ends the retries.
 		/// </summary>
 		public void Delete()
 		{
-			uint retry_count = 10;
-			while(true)
+			RetryWhileBusy( () =>
 			{
-				try
-				{
-					wrappedObject.Delete();
-					break;
-				}
-				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if(--retry_count == 0)
-						throw;
-					Thread.Sleep(50);
-				}
-			}
+				wrappedObject.Delete();
+				return true;
+			} );
 		}
 		public Application Application
 		{
@@ -148,20 +157,7 @@
 		{
 			get
 			{
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (int)Resolve( wrappedObject.Count );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
+				return RetryWhileBusy( () => (int)Resolve( wrappedObject.Count ) );
 			}
 		}
 		/// <summary>
@@ -174,20 +170,7 @@
 			get
 			{
 				Index = Unwrap( Index );
-				uint retry_count = 10;
-				while(true)
-				{
-					try
-					{
-						return (Watch)Resolve( wrappedObject[Index] );
-					}
-					catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-					{
-						if(--retry_count == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-				}
+				return RetryWhileBusy( () => (Watch)Resolve( wrappedObject[Index] ) );
 			}
 		}
 		/// <summary>
@@ -197,20 +180,7 @@
 		public Watch get_Item( object Index )
 		{
 			Index = Unwrap( Index );
-			uint retry_count = 10;
-			while(true)
-			{
-				try
-				{
-					return (Watch)Resolve( wrappedObject.get_Item( Index ) );
-				}
-				catch(COMException e) when(e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if(--retry_count == 0)
-						throw;
-					Thread.Sleep(50);
-				}
-			}
+			return RetryWhileBusy( () => (Watch)Resolve( wrappedObject.get_Item( Index ) ) );
 		}
 		/// <summary>
 		/// Explicit interface member that defers to the indexer, inheriting its Unwrap and retry.
